Two pairs of private helpers in PrintManager carry near-identical copies of the same logic. RemoveSuffix and RemoveSuffixTCE repeat the same access-key stripping and differ only in where the label is read from. GetABTagAddress and GetABMicro800TagAddress repeat the same depth-first tag search and differ only in how a tag is matched. A correction to one copy can easily miss its twin, and the printout would then treat similar labels or tags differently. Each shared rule should exist once. The four helpers must keep their signatures and results, so printed output does not change.

RemoveSuffix reads a label with XMLResourceManager.Default.GetMLString, and RemoveSuffixTCE reads one with ResourceManager.Instance.GetString. After that first statement the two bodies are the same, statement for statement. Both compare WindLDROptionsData.Instance.SelectedLanguage with Japanese, both run the same regular expressions, and both return the result. The only real difference is the source of the text, yet the whole language rule is written out twice.

The tag lookups have the same problem. GetABTagAddress and GetABMicro800TagAddress both test the current tag, build a PrintTagEditorAddressInfoCDC from TagName and DataType on a match, and otherwise walk ChildTagNameList until a child returns something. GetABTagAddress compares address with the result of ABTagValidateHelper.GetFinalName, while the Micro800 version compares it with the plain TagName. Everything around that one condition is a copy, including the early break.

The risk is drift. If the stripping pattern ever has to handle another label shape, or if a found tag has to carry one more field into the row, someone must remember that a second copy exists. The comments already refer from one twin to the other, which shows that they are meant to behave alike, but nothing enforces it. A missed copy compiles without complaint and only shows up as an inconsistent printout.

For the labels, I move the stripping into StripAccessKeyMarkers, which takes text that has already been read. RemoveSuffix and RemoveSuffixTCE then each become one return statement that names its own resource source. I prefer this to a single method with a flag for the resource manager, because a flag would put the choice of source back into a branch and make the call sites harder to read. Callers elsewhere in PrintManager use both names with a resource key, so both names and their parameters stay.

The language branch can also become simpler. Today the removal of "&" appears in both arms, and the arm for other languages only adds the removal of a parenthesised marker before it. In the new helper the parenthesised marker is removed only when the language is not Japanese, and "&" is then removed in every case. The order matters: the pattern looks for "(&", so it must run while the "&" is still there.

Take the label "Save(&S)". In Japanese, the present code only drops the "&" and returns "Save(S)"; the new helper skips the conditional step, drops the "&", and returns "Save(S)" too. In any other language, both versions first cut "(&S)" and return "Save", because the second replacement then finds nothing. For "&Save" the parenthesised pattern does not match, so the result is "Save" in every language, before and after.

The pattern is greedy, and I leave it that way. A label such as "Open(&O) (all)" loses everything from "(&" to the last ")" in languages other than Japanese, so it becomes "Open" both today and afterwards. That may or may not be ideal, but changing it would alter printed text, which is not the purpose here. A null label also behaves as before: Regex.Replace rejects null input in either branch now, and it still does in the new helper.

For the tags, the varying part is a condition on one tag, so I pass it as a Func to a shared FindABTagAddress. GetABTagAddress supplies a lambda that calls GetFinalName with the tag's name and scope, and GetABMicro800TagAddress supplies one that compares the plain TagName. Making the Micro800 method call GetABTagAddress with an empty scope looks tempting, but it would rest on what GetFinalName does with such a scope, and that would have to be checked. A delegate needs no such assumption.

Capturing address and scope in the lambda is equivalent to the present recursion, because both methods hand the same two values unchanged to every child. The shared search therefore only needs the tag and the condition. It still tests a parent before its children, takes the first match in list order, and returns null if nothing matches or if the child list is null. The Func type comes from System, so no new library is involved.

As an example, take a Micro800 tag named "Motor" whose children are "Speed" and "Torque", and look up "Torque". The present method finds that "Motor" does not match, gets null from "Speed", and then returns a row with TagName "Torque" and that child's DataType. The shared search visits the same three tags in the same order and returns the same row. Looking up "Motor" returns at the root without touching the children, and looking up "Brake" gives null in both versions.

The comment on GetABMicro800TagAddress needs attention, because it says that scope is only handed down to the children. Once the recursion lives in the shared search, that method no longer hands scope to anything. The parameter itself has to remain, since its caller passes the tag's Scope as the third argument, so the comment should simply say that scope takes no part in the comparison. The explanation of the search order and of the null cases belongs on the shared method.

A test should pin down results rather than structure. For labels, it should run "Save(&S)", "&Save" and a label with a second parenthesis under Japanese and under one other language, through both resource sources. For tags, it should cover a match at the root, a match in a nested child, two siblings with the same name where the first must win, a null child list and a missing name. It should also include a scoped tag whose final name differs from its plain name, so that the two matching rules cannot be swapped unnoticed.

@@ -409,21 +409,25 @@
         /// <returns></returns>
         private string RemoveSuffix(string resourceKey)
         {
+            return StripAccessKeyMarkers(XMLResourceManager.Default.GetMLString(resourceKey));
+        }
+
+        /// <summary>
+        /// Removes the access-key markers from a label that has already been read.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <returns></returns>
+        private string StripAccessKeyMarkers(string label)
+        {
             // Strips access-key markers from a localized label. For Japanese only "&" is removed,
             // so "Save(&S)" becomes "Save(S)". For other languages "(&…)" is removed first and
             // then any "&", so "Save(&S)" and "&Save" both become "Save". The pattern is greedy
             // and cuts through the last ")".
-            var result = XMLResourceManager.Default.GetMLString(resourceKey);
-            if (WindLDROptionsData.Instance.SelectedLanguage.Equals(Languages.Japanese.ToString()))
-            {
-                result = System.Text.RegularExpressions.Regex.Replace(result, "&", string.Empty);
-            }
-            else
-            {
-                result = System.Text.RegularExpressions.Regex.Replace(result, @"\(&.*\)", string.Empty);
-                result = System.Text.RegularExpressions.Regex.Replace(result, "&", string.Empty);
-            }
-            return result;
+            if (!WindLDROptionsData.Instance.SelectedLanguage.Equals(Languages.Japanese.ToString()))
+            {
+                label = System.Text.RegularExpressions.Regex.Replace(label, @"\(&.*\)", string.Empty);
+            }
+            return System.Text.RegularExpressions.Regex.Replace(label, "&", string.Empty);
         }
 
         /// <summary>
@@ -435,17 +439,7 @@
         {
             // Same stripping as RemoveSuffix, except that the label is read from
             // ResourceManager.Instance instead of XMLResourceManager.
-            var result = ResourceManager.Instance.GetString(resourceKey);
-            if (WindLDROptionsData.Instance.SelectedLanguage.Equals(Languages.Japanese.ToString()))
-            {
-                result = System.Text.RegularExpressions.Regex.Replace(result, "&", string.Empty);
-            }
-            else
-            {
-                result = System.Text.RegularExpressions.Regex.Replace(result, @"\(&.*\)", string.Empty);
-                result = System.Text.RegularExpressions.Regex.Replace(result, "&", string.Empty);
-            }
-            return result;
+            return StripAccessKeyMarkers(ResourceManager.Instance.GetString(resourceKey));
         }
 
 
@@ -690,11 +684,21 @@
         /// <returns></returns>
         private PrintTagEditorAddressInfoCDC GetABTagAddress(string address, TCE.ICore.Data.UserTagName abTag, string scope)
         {
-            // Depth-first search of a tag and its children for the first tag whose scoped final
-            // name equals address. It returns null when nothing matches, and a child list of null
-            // ends that branch.
+            // A tag matches when its scoped final name equals address.
+            return FindABTagAddress(abTag, tag => address == TCE.Core.ABTagValidateHelper.GetFinalName(tag.TagName, scope));
+        }
+
+        /// <summary>
+        /// Depth-first search of a tag and its children for the first tag that isMatch accepts. It
+        /// returns null when nothing matches, and a child list of null ends that branch.
+        /// </summary>
+        /// <param name="abTag">The AB tag.</param>
+        /// <param name="isMatch">The condition that the wanted tag fulfils.</param>
+        /// <returns></returns>
+        private PrintTagEditorAddressInfoCDC FindABTagAddress(TCE.ICore.Data.UserTagName abTag, Func<TCE.ICore.Data.UserTagName, bool> isMatch)
+        {
             PrintTagEditorAddressInfoCDC rowCDC = null;
-            if (address == TCE.Core.ABTagValidateHelper.GetFinalName(abTag.TagName, scope))
+            if (isMatch(abTag))
             {
                 rowCDC = new PrintTagEditorAddressInfoCDC();
                 rowCDC.TagName = abTag.TagName;
@@ -704,7 +708,7 @@
             {
                 foreach (var childTag in abTag.ChildTagNameList)
                 {
-                    rowCDC = GetABTagAddress(address, childTag, scope);
+                    rowCDC = FindABTagAddress(childTag, isMatch);
                     if (rowCDC != null)
                         break;
                 }
@@ -773,27 +777,11 @@
 
             /// <summary>
             /// Same depth-first search as GetABTagAddress, except that address is compared with the
-            /// plain tag name; scope is only handed down to the children.
+            /// plain tag name; scope takes no part in the comparison.
             /// </summary>
             private PrintTagEditorAddressInfoCDC GetABMicro800TagAddress(string address, TCE.ICore.Data.UserTagName abTag, string scope)
             {
-                PrintTagEditorAddressInfoCDC rowCDC = null;
-                if (address == abTag.TagName)
-                {
-                    rowCDC = new PrintTagEditorAddressInfoCDC();
-                    rowCDC.TagName = abTag.TagName;
-                    rowCDC.DataType = abTag.DataType;
-                }
-                else if (abTag.ChildTagNameList != null)
-                {
-                    foreach (var childTag in abTag.ChildTagNameList)
-                    {
-                        rowCDC = GetABMicro800TagAddress(address, childTag, scope);
-                        if (rowCDC != null)
-                            break;
-                    }
-                }
-                return rowCDC;
+                return FindABTagAddress(abTag, tag => address == tag.TagName);
             }
         }
 }
